Only the settings file recovers from its backup when it turns out corrupt. Every save of a port's state, options or option cache also leaves a last good copy beside the file, but loading ignores it. A corrupt state.json therefore silently becomes a fresh state. Worse, the next save rotates the corrupt file into the backup, so the good copy is lost for good.

All four files should fall back to their backup in the same way. The broken file should be set aside, and the recovered copy put back under the real name so existence checks agree with what was loaded. Each recovery should be noted in crash.log.

WriteAtomic writes to a temp file and swaps it in with File.Replace, keeping the previous file as path + ".bak". Its own comment says the point is that "a later read that hits a corrupt file can still recover." That promise is only kept in one place. LoadSettings reads the primary and, if ReadJson gives null, tries SettingsFile + ".bak". If that loads, it moves the broken file to ".broken". LoadState, LoadOptions and LoadFlagCache call ReadJson once and fall straight to a fresh object or an empty collection.

That is more than a missed chance, because of how the backup rotates. Suppose state.json is truncated and state.json.bak holds the last good state. LoadState today logs "could not read …" and returns WithDefaults(new PortState()). The port list saves state when something changed. That SaveState runs File.Replace(temp, state.json, state.json.bak), which moves the corrupt state.json onto the .bak name. The one good copy is overwritten by the broken one, and nothing afterwards can get it back. The same happens with options.json once the detail sections save options, and with flags.json once a rescan saves the flag cache.

LoadSettings already avoids this by moving the broken file aside before any save. A later SaveSettings then finds no primary and takes the plain File.Move branch, so the .bak is left alone. The logic I want for the port files is exactly that logic, so the natural move is to lift it into one generic private reader and call it from all four loaders. Copying the block into three more methods would give four slightly different versions of the same rules.

The shared reader takes a path and is constrained to reference types, which fits every caller: Settings, PortState, Dictionary<string, string> and List<FlagOption>. It first calls ReadJson on the path. If that fails, it calls ReadJson on path + ".bak". If the backup also fails it returns null, and each caller keeps its current default. The broken primary stays where it is, as the settings comment already says. Only after the backup has loaded is the broken file moved to ".broken", overwriting an older one, inside a swallowed try as today.

I go one step past what LoadSettings does now: after setting the broken file aside, I copy the backup back under the real name. For settings that matters little. For the flag cache it matters a lot. FlagCacheExists answers purely from File.Exists on flags.json. The port list uses it to decide whether a ready port still needs a scan. If flags.json were only moved aside, LoadFlagCache would return the recovered options while FlagCacheExists said there is no cache, and the caller would probably rescan anyway. Restoring the file keeps those two answers consistent.

I copy rather than move the backup so the .bak stays as it is. If the restored file breaks again before the next save, there is still something to fall back to. The copy only runs when the primary is absent, so a failed Move, for example because the file is locked, does not end in an overwrite attempt. Both the Move and the Copy sit in their own swallowed try, since failing to tidy up must not stop the recovered value being returned.

The restore has a side effect on saves that I checked. Today, after a settings recovery there is no settings file, so the next SaveSettings does a plain move and makes no new .bak. With the restored copy present, the next save goes through File.Replace. The restored file, identical to the backup, becomes the new .bak. The backup's content is unchanged either way, so nothing is lost, and the rotation is now the same for all four files.

Recovery should leave a trace. ReadJson already appends to crash.log on a failed read, wrapped in its own try with EnsureLocal. The reader needs the same thing for its "recovered … from …" line, so I pull that block into a small private helper that takes the message and keeps the swallow-all catch. ReadJson's failure line keeps its exact text, timestamp first and then "could not read {path}: {message}". A recovery now produces two lines: the failed read of the primary, then the recovery. A missing primary with a missing backup still logs nothing, because ReadJson returns early on a missing file before its try can throw.

LoadSettings shrinks to one call plus the choice between WithDefaults(loaded) and new Settings(). That matches today, where the fresh-defaults branch never passed through WithDefaults. LoadState keeps its shape, WithDefaults(reader(file) ?? new PortState()), so the Snapshot default still applies to both a recovered and a fresh state. LoadOptions and LoadFlagCache keep their `?? new()` fallbacks. Their signatures do not change, so MainWindow's calls and the row construction compile and behave as before whenever the primary reads cleanly.

One case deserves a deliberate answer: the primary is missing but a .bak exists. That is reachable only if someone deletes the file by hand after at least two saves. LoadSettings already loads the backup then, because ReadJson returns null for a missing file just as for a corrupt one. The shared reader keeps that behaviour and extends it to the port files, and it also restores the copy. I accept that. Treating "missing" and "unreadable" the same is how settings has always worked, and a file that vanished beside its backup is more likely lost than meant as a reset.

The other loaders in the program, such as PortTools.LoadPrefs, read through their own paths and are untouched. PortPrefs also goes through WriteAtomic and so probably gets a .bak, but it lives elsewhere and is outside this change.

Here is the flag cache example. flags.json holds half a JSON array, and flags.json.bak holds a valid list of options. Today LoadFlagCache logs the parse error and returns an empty list. FlagCacheExists returns true because the broken file exists, so the port shows no options and is not rescanned. A later SaveFlagCache then rotates the broken file into the .bak. With the new reader, LoadFlagCache returns the list from the .bak. flags.json.broken holds the half array, flags.json is a fresh copy of the backup, and FlagCacheExists is true and correct.

The rest is comments. The FlagCacheExists summary should say that a recovered cache counts as existing. The LoadState comment should mention the .bak step. The LoadSettings comments move into the shared reader, since the rules now live there.

Tests should pin down, per file kind, these cases. A corrupt primary with a good .bak returns the backup's content, leaves a .broken beside it, and restores the primary. A corrupt primary with a missing .bak returns the default and leaves the broken file in place. A subsequent save after recovery leaves the .bak holding good data rather than the corrupt bytes. A literal null in the primary should follow the recovery path too, since ReadJson already treats it as a failure.

@@ -78,16 +78,23 @@
         catch (Exception ex)
         {
             // Record why the file could not be read, so a lost setting can be traced afterwards.
-            try
-            {
-                // The folder is created so the log append itself does not fail on a fresh install.
-                PathService.EnsureLocal();
-                File.AppendAllText(Path.Combine(PathService.LocalRoot, "crash.log"),
-                    $"{DateTime.Now} could not read {path}: {ex.Message}{Environment.NewLine}");
-            }
-            catch { }
+            AppendCrashLog($"could not read {path}: {ex.Message}");
             return default;
         }
+    }
+
+    /// <summary>Append one timestamped line to crash.log. Logging must never turn a recoverable read into a
+    /// crash, so any failure here is swallowed.</summary>
+    private static void AppendCrashLog(string message)
+    {
+        try
+        {
+            // The folder is created so the log append itself does not fail on a fresh install.
+            PathService.EnsureLocal();
+            File.AppendAllText(Path.Combine(PathService.LocalRoot, "crash.log"),
+                $"{DateTime.Now} {message}{Environment.NewLine}");
+        }
+        catch { }
     }
 
     /// <summary>A file can hold null for a list property, so every optional collection gets an empty list here
@@ -100,21 +107,35 @@
         return value;
     }
 
+    /// <summary>Read a file that WriteAtomic saves, falling back to the .bak it keeps. Returns null only when
+    /// neither copy loads; the caller supplies its own default then.</summary>
+    private static T? ReadWithRecovery<T>(string path) where T : class
+    {
+        var loaded = ReadJson<T>(path);
+        if (loaded is not null) return loaded;
+        string backup = path + ".bak";
+        // A missing or unreadable backup leaves the broken file where it is; there is nothing better to put in
+        // its place.
+        var fromBackup = ReadJson<T>(backup);
+        if (fromBackup is null) return null;
+        // The broken file is set aside only after the backup has loaded; an older .broken is overwritten.
+        // Without this, the next save would rotate the broken file into .bak and lose the last good copy.
+        try { if (File.Exists(path)) File.Move(path, path + ".broken", overwrite: true); }
+        catch { }
+        // The good copy is put back under the real name so existence checks (such as FlagCacheExists) agree
+        // with what was loaded. The .bak itself stays, so a second failure can still fall back to it.
+        try { if (!File.Exists(path)) File.Copy(backup, path); }
+        catch { }
+        AppendCrashLog($"recovered {path} from {backup}");
+        return fromBackup;
+    }
+
     public static Settings LoadSettings()
     {
-        var loaded = ReadJson<Settings>(PathService.SettingsFile);
-        if (loaded is not null) return WithDefaults(loaded);
-        // An unreadable settings file falls back to the last good copy before defaults, and the broken file is set
-        // aside so the next save does not keep it as the backup.
-        var fromBackup = ReadJson<Settings>(PathService.SettingsFile + ".bak");
-        // A missing or unreadable backup gives fresh defaults and leaves the broken file where it
-        // is.
-        if (fromBackup is null) return new Settings();
-        // The broken file is set aside only after the backup has loaded; an older .broken is
-        // overwritten.
-        try { if (File.Exists(PathService.SettingsFile)) File.Move(PathService.SettingsFile, PathService.SettingsFile + ".broken", overwrite: true); }
-        catch { }
-        return WithDefaults(fromBackup);
+        // An unreadable settings file falls back to the last good copy before defaults; neither copy loading
+        // gives fresh defaults.
+        var loaded = ReadWithRecovery<Settings>(PathService.SettingsFile);
+        return loaded is not null ? WithDefaults(loaded) : new Settings();
     }
 
     public static void SaveSettings(Settings s)
@@ -126,8 +147,9 @@
     public static PortState LoadState(Settings s, string id)
     {
         string file = Path.Combine(PathService.PortDir(s, id), "state.json");
-        // Missing or corrupt state gives a new PortState, still passed through the defaults.
-        return WithDefaults(ReadJson<PortState>(file) ?? new PortState());
+        // Missing or corrupt state falls back to state.json.bak, then to a new PortState; either way it is
+        // passed through the defaults.
+        return WithDefaults(ReadWithRecovery<PortState>(file) ?? new PortState());
     }
 
     public static void SaveState(Settings s, string id, PortState state)
@@ -141,7 +163,8 @@
     public static Dictionary<string, string> LoadOptions(Settings s, string id)
     {
         string dir = PathService.PortDir(s, id);
-        return ReadJson<Dictionary<string, string>>(Path.Combine(dir, "options.json")) ?? new();
+        // A corrupt options file falls back to its backup before giving an empty set.
+        return ReadWithRecovery<Dictionary<string, string>>(Path.Combine(dir, "options.json")) ?? new();
     }
 
     public static void SaveOptions(Settings s, string id, Dictionary<string, string> options)
@@ -155,7 +178,8 @@
     public static List<FlagOption> LoadFlagCache(Settings s, string id)
     {
         string file = Path.Combine(PathService.PortDir(s, id), "flags.json");
-        return ReadJson<List<FlagOption>>(file) ?? new List<FlagOption>();
+        // A corrupt cache falls back to its backup before giving an empty list.
+        return ReadWithRecovery<List<FlagOption>>(file) ?? new List<FlagOption>();
     }
 
     public static void SaveFlagCache(Settings s, string id, List<FlagOption> flags)
@@ -167,7 +191,8 @@
 
     /// <summary>
     /// LoadFlagCache returns an empty list both for a missing cache and for a cached empty one;
-    /// this tells them apart.
+    /// this tells them apart. A cache recovered from its backup is restored to flags.json, so it
+    /// counts as existing.
     /// </summary>
     public static bool FlagCacheExists(Settings s, string id) => File.Exists(Path.Combine(PathService.PortDir(s, id), "flags.json"));
 
